The rating screen has two response handlers, one for the global top list and one for the friends list. They build their rows with the same code, copied line for line, and a comment warns that any change to layout or badges must be made in both. The "stop coroutines, destroy the rows, reset the count" sequence is also copied between the global reload and the friends switch. These copies can drift apart. The friends list should be built by exactly the same code as the global list, the clearing should exist once, and nothing visible should change.

Today there are two public handlers on the rating screen, nnnn_f for the global list and nnn_f for the friends list. Each one parses the response into a JSONObject and takes its row count from response.topAll. Each resets all_rows, closes the waiting window through destroy_miniWindBay, and then instantiates one top_fr_plaha row per element. The rows are placed 132 units apart starting at y = 340, with the rank, name and level text filled in. Each row starts a load_photo coroutine and gets one of the badges for_reat_1 to for_reat_3, for_reat_you or for_reat_4. At the end the handler sets ContentLength on the parent's scrollable area. Apart from comments, the two bodies are identical. The doc comment on nnn_f says so outright: it "builds rows exactly as nnnn_f does, so any change to layout or badges must be made in both."

That comment is really a description of the weakness. Roughly a hundred lines of row building live twice. Suppose someone changes the spacing, how the name is decoded, or the badge rules in one handler and forgets the other. Then the friends list and the global list start to look different, and nothing flags it. The two handlers only differ in which request feeds them, and that difference already lives in load and loadFR, not in the handlers.

The same pattern shows up on a smaller scale in clearing. top100 and topFR_response both call StopAllCoroutines, then walk all_rows up to top_friendsCount and destroy every GameObject they find. Then they set top_friendsCount to 0 and all_rows to null before starting the next request. The explanatory comment about why coroutines must stop first sits only in top100, so the copy in topFR_response carries the same reasoning without stating it. Order matters in this sequence: a pending load_photo indexes into all_rows, and a still-running request would add rows to the new list. A copied sequence whose order matters is worth keeping in one place.

For the handlers, the smallest correct fix is to have nnn_f call nnnn_f with the same text and do nothing else. I keep both public names. loadFR hands nnn_f to netFailed as the retry callback and load hands over nnnn_f, and code outside this class probably relies on those names too, so renaming or merging them is off the table. I also considered moving the body into a new private builder that both handlers call. That would add a third method that is only a pass-through for one of the two, and nnnn_f is already the natural owner of the code. Delegating keeps one builder and one name to search for.

I don't merge load and loadFR. They differ in the title term and in how they reach crossAndSoc (statics._crossAndSoc versus a lookup under /CrossAndSoc). They also differ in the form fields (do=top versus do=topFR with uidFR) and in the debug text. Those are real differences in what is requested, and folding them together would need parameters for all of them. That is a separate decision from sharing the row building, and it touches the request protocol surface, which I want to leave alone.

For clearing, I add one private method. It stops all coroutines, destroys the rows counted by top_friendsCount, and resets the count and all_rows. The comment about why coroutines stop first moves into it. top100 then calls it before starting load, and topFR_response calls it inside the true branch before starting loadFR and calling visible_button_loggin(true). The order within each caller stays the same: clear first, then start the new request, and in topFR_response the login button call still comes after. On a false result topFR_response still does nothing, so the current rows stay.

I looked at the badge chain inside nnnn_f as another candidate. The five SetActive calls repeat in every branch, and a helper taking the name of the badge to show would shrink them. But that is a readability cleanup inside one method. Once nnn_f no longer copies it, there is only one chain left, so it no longer causes drift. I leave it as it is so this change stays about removing the duplicated handlers and clearing code. That also keeps one behaviour safe: bool.Parse on uid only runs from the fourth row on, and an incautious rewrite of the chain could move the parse before the rank check.

Comments need mending. The doc comment on nnn_f becomes false: the handler no longer builds rows itself, and the "must be made in both" warning no longer applies. It now says the friends response is handed to nnnn_f so layout and badges live in one place. The doc comment on nnnn_f gains a sentence saying it builds both lists, so someone reading the builder knows the friends list depends on it too. The comment in top100 about stopping coroutines moves into the helper. The top100 summary about all_rows staying null until the response builds a new list remains true, because the helper still sets it to null.

Here is a worked example. Take a friends response whose topAll has four elements, the fourth with uid false. Today nnn_f creates four rows at localPosition y = 340, 208, 76 and -56, with position texts "1" to "4". It shows for_reat_1, for_reat_2 and for_reat_3 on the first three and for_reat_4 on the fourth, and sets ContentLength to 132*4-340 = 188. Afterwards nnn_f passes the same text to nnnn_f, whose code produces the same four rows, positions, texts, badges and the same 188. The waiting window is still closed by the destroy_miniWindBay call, once, before the loop.

Error behaviour also stays the same. If the fourth element had uid "yes", nnn_f today throws from bool.Parse after four rows are instantiated and added to all_rows, and ContentLength is not updated. Through nnnn_f exactly the same happens, because the parse is on the same line in the same loop position. The four load_photo coroutines already started keep running in both cases.

For clearing, suppose the global list shows four rows and the user switches to friends with a true result. Today topFR_response stops coroutines, destroys four rows, sets the count to 0 and all_rows to null, then starts loadFR. With the helper the same four rows go, in the same order, before loadFR starts. A quick second call to top100 finds top_friendsCount at 0, so the loop does not run and the null all_rows is never indexed. That is the same as today. If the first reload comes before the initial response, the count is also 0, so the initial empty list is not touched.

Nothing here changes a public name, a form field, a URL or a server expectation. netFailed still receives nnnn_f from load and nnn_f from loadFR, and both still accept the raw response string. The only new member is a private method, so nothing outside the class can be affected by it.

A test should pin down that feeding the same JSON to nnn_f and to nnnn_f produces the same children under this object: the same count, localPositions, texts and active badges, and the same ContentLength. It should also check that a uid which is not a boolean, from the fourth row on, still stops the build at that row in both handlers. For clearing, a test should check three things. After top100 or a true topFR_response, the old rows are destroyed and the count is zero before the new request starts. A false topFR_response leaves the rows alone. Two clears in a row do not touch the null all_rows.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Rows are built in array order, so the server's order is the displayed rank, and each row's
-	/// position text is i+1.
+	/// position text is i+1. Both lists are built here: nnn_f hands the friends response to this
+	/// method, so layout and badges are defined in one place.
 	/// </summary>
 	public void nnnn_f(string www){
 
@@ -222,92 +223,12 @@
 	}
 
 	/// <summary>
-	/// Builds rows exactly as nnnn_f does, so any change to layout or badges must be made in both.
+	/// Builds the friends list the same way as the global one: the response is handed to nnnn_f,
+	/// so layout and badges are defined in one place.
 	/// </summary>
 	public void nnn_f(string www){
 
-		JSONObject js = new JSONObject(www);
-		
-		top_friendsCount = js["response"]["topAll"].Count;
-		
-		all_rows = new ArrayList();
-
-		statics._crossAndSoc.destroy_miniWindBay ();
-
-		for(int i = 0; i < top_friendsCount; i++){
-			
-			prefab = Resources.Load("top_fr_plaha", typeof(GameObject)) as GameObject;
-			
-			_level = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
-
-			_level.transform.parent = this.transform;
-			
-			_level.transform.localPosition = new Vector3(0,340 - (i * 132),0);
-
-			_level.transform.Find("positionTX").GetComponent<tk2dTextMesh>().text = (i+1).ToString();
-
-			_level.transform.Find("nameTX").GetComponent<tk2dTextMesh>().text = Json.Deserialize(js["response"]["topAll"][i]["name"].ToString() ).ToString();
-
-			_level.transform.Find("levelTX").GetComponent<tk2dTextMesh>().text = js["response"]["topAll"][i]["level"].ToString();
-			
-			all_rows.Add(_level);
-
-			StartCoroutine(load_photo(i,js["response"]["topAll"][i]["photo"].str));
-			
-			if(i == 0){
-
-				_level.transform.Find("for_reat_you").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_4").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_3").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_2").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_1").gameObject.SetActive(true);
-
-
-			}else if(i == 1){
-				
-				_level.transform.Find("for_reat_you").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_4").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_3").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_2").gameObject.SetActive(true);
-				_level.transform.Find("for_reat_1").gameObject.SetActive(false);
-
-
-			}else if(i == 2){
-				
-				_level.transform.Find("for_reat_you").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_4").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_3").gameObject.SetActive(true);
-				_level.transform.Find("for_reat_2").gameObject.SetActive(false);
-				_level.transform.Find("for_reat_1").gameObject.SetActive(false);
-
-
-			}else{
-				
-				bool isYou = bool.Parse(js["response"]["topAll"][i]["uid"].ToString());
-				
-				if(isYou){
-					
-					_level.transform.Find("for_reat_you").gameObject.SetActive(true);
-					_level.transform.Find("for_reat_4").gameObject.SetActive(false);
-					_level.transform.Find("for_reat_3").gameObject.SetActive(false);
-					_level.transform.Find("for_reat_2").gameObject.SetActive(false);
-					_level.transform.Find("for_reat_1").gameObject.SetActive(false);
-
-				}else{
-					
-					_level.transform.Find("for_reat_you").gameObject.SetActive(false);
-					_level.transform.Find("for_reat_4").gameObject.SetActive(true);
-					_level.transform.Find("for_reat_3").gameObject.SetActive(false);
-					_level.transform.Find("for_reat_2").gameObject.SetActive(false);
-					_level.transform.Find("for_reat_1").gameObject.SetActive(false);
-
-				}
-				
-			}
-			
-		}
-		
-		transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = 132*top_friendsCount-340;
+		nnnn_f(www);
 
 	}
 	
@@ -318,6 +239,47 @@
 	public void top100() {
 		
 		Debug.Log ("top100");
+		
+		clear_rows ();
+
+		StartCoroutine (load ());
+
+	}
+	
+	/// <summary>
+	/// Asks apiScript on /mainCore to run takeParentNew, which answers through topFR_response; the
+	/// screen stays as it is until then.
+	/// </summary>
+	public void topFR() {
+
+		GameObject.Find("/mainCore").GetComponent<apiScript>().takeParentNew(topFR_response);
+		
+	}
+
+	/// <summary>
+	/// Only a true result replaces the list with the friends list and calls
+	/// visible_button_loggin(true); on false the current rows stay.
+	/// </summary>
+	private void topFR_response(bool resp){
+		
+		if (resp) {
+			
+			Debug.Log ("===== User login");
+			
+			clear_rows ();
+
+			StartCoroutine (loadFR ());
+			
+			GameObject.Find("/mainCore").GetComponent<statics>().visible_button_loggin(true);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Stops all coroutines and destroys the rows counted by top_friendsCount, then resets the
+	/// count and sets all_rows to null until the next response builds a new list.
+	/// </summary>
+	private void clear_rows() {
 		
 		// Stopping coroutines first halts pending avatar loads, which would otherwise index into
 		// all_rows after it is set to null. It also halts any request still waiting, so its
@@ -331,45 +293,6 @@
 		
 		top_friendsCount = 0;
 		all_rows = null;
-
-		StartCoroutine (load ());
-
-	}
-	
-	/// <summary>
-	/// Asks apiScript on /mainCore to run takeParentNew, which answers through topFR_response; the
-	/// screen stays as it is until then.
-	/// </summary>
-	public void topFR() {
-
-		GameObject.Find("/mainCore").GetComponent<apiScript>().takeParentNew(topFR_response);
-		
-	}
-
-	/// <summary>
-	/// Only a true result replaces the list with the friends list and calls
-	/// visible_button_loggin(true); on false the current rows stay.
-	/// </summary>
-	private void topFR_response(bool resp){
-		
-		if (resp) {
-			
-			Debug.Log ("===== User login");
-			
-			StopAllCoroutines ();
-			for(int i = 0; i < top_friendsCount; i++)
-			{
-				if(all_rows[i] as GameObject != null)
-					Destroy(all_rows[i] as GameObject);
-			}
-
-			top_friendsCount = 0;
-			all_rows = null;
-
-			StartCoroutine (loadFR ());
-			
-			GameObject.Find("/mainCore").GetComponent<statics>().visible_button_loggin(true);
-		}
 		
 	}
 
